Several tests in the file-handling suite pack unrelated behaviours into one method. The DXF opening test also covers UTF-8 with a BOM and binary DXF. The negative-Z test covers inserts, mirrored text and polyline elevation. The PDF export test also covers word splitting in a hand-built PDF, and the raster test also covers GDI dash pens. When an early assertion fails, the later behaviours go unchecked, and the test name points at the wrong feature.

Each behaviour should be its own test, with a name that says what it checks and its own input. The BOM and binary DXF cases should also check more of what they read back.

Four tests here are written as chains of independent scenarios. OpensDxfWithLayersBlockAttributeAndText first opens the sample plate and checks layers, the insert, its attribute, the text and the extents. It then writes bom.dxf next to it and reopens that. Last, it overwrites the same bom.dxf with a hand-assembled binary DXF and reads one TEXT entity from it. These are three separate import paths: text DXF in code page 1251, text DXF as UTF-8 with a BOM, and binary DXF. An xUnit assertion throws on the first mismatch. So a regression in the 1251 reader hides whether BOM detection and binary detection still work, and the failing name only says the DXF with layers did not open.

The other three chains have the same shape. NegativeZInsertAndTextAreMirroredAboutTheYAxis checks the block matrix of a mirrored insert, then the frame of mirrored text before and after a translation, and ends with the LWPOLYLINE elevation, which the name does not mention at all. PdfExportWithAllLayoutsOpensBackAsPages exports the bracket and reopens it. It then reuses the same path for a minimal hand-written PDF, whose purpose is to check that a lone space run becomes an advance and not a word. RasterHasItsWidthAndTheDrawingsProportions ends with a GdiRenderer pen check that has nothing to do with raster size.

I want each of these behaviours to be its own fact with a descriptive name and its own input. The cost is one more setup line per test. Util.Dir() already gives each call its own directory, and SampleDxf is cheap, so this setup is trivial. The checks stay exactly as written and only move under new method headers. Nothing is loosened.

For the DXF chain, the first fact ends after the extents assertions. A new OpensUtf8DxfWithByteOrderMark fact creates its own plate with SampleDxf(Util.Dir()) and builds bom.dxf beside it exactly as before. The version and layer color checks stay. The BOM case now only checks the version and the color of layer Текст. Yet the BOM matters most for the Cyrillic values in entities, so I add checks that the insert is still named МЕТКА, its single attribute is still П-7, and the standalone text is still ПЛИТА. This uses the same OfType/Single filtering the first fact uses, including the `!(t is AttribE)` exclusion.

The binary case becomes OpensBinaryDxfByItsSentinel. Before, it overwrote bom.dxf, and the comment explained that reuse as a way to force detection by content under the same .dxf extension. On its own, the test writes to a fresh bin.dxf. That still carries the .dxf extension, so the point survives, but the comment has to say so without mentioning bom.dxf. The stream writes `$ACADVER` with AC1021 in its header section. So I also assert that the opened document reports Version "AC1021", next to the existing value and layer checks on the single TEXT. The text reader fills Version from the same header variable, as the BOM case shows. The binary reader most probably shares that header handling, but this assertion is what will confirm it.

Take the binary input as an example. Under the present lines, a broken BOM detector makes `Assert.Equal(5, b.Layers["Текст"].Color)` throw, because the layer lookup fails. The binary stream is then never built, and the run reports one failure named after layers and blocks. Under the new layout, the same fault fails only OpensUtf8DxfWithByteOrderMark. OpensBinaryDxfByItsSentinel still runs, and it passes or fails on its own merits.

The negative-Z chain needs a shared input, because the Util.Dxf call is long. I turn the top of the current method into a static helper, NegativeZDoc, that writes negz.dxf into a fresh directory and returns Importers.Open(f). Its return type is CadDoc. The existing code builds a CadDoc by hand and hands it to Exporter.Save just like opened documents, so that is probably the type Importers.Open returns. The body comment about extrusion (0,0,-1), the 30° rotations and elevation 5 stays inside the helper, where it still describes the data. Three facts then call the helper.

The first of those facts, NegativeZInsertIsMirroredAboutTheYAxis, keeps the BlockMatrix loop. The second, NegativeZTextIsMirroredAndStaysSoWhenMoved, keeps the frame checks before and after M2.Translate(5, 5). The third, NegativeZPolylineElevationPointsDownTheZAxis, keeps the -5 elevation check. The text fact uses c and s, which were declared in the insert part, so it declares them again with the same expression, `Math.Round(Math.Cos(Math.PI / 6), 9)` and 0.5. The comment next to c in the insert fact says the rounding matches the text frame comparison "further down". That is no longer true inside one method, so I reword it to point at the mirrored-text test.

Since each fact opens its own document, the translation in the text test no longer mutates a document that a later check in the same method reads. In the present chain, the elevation check runs after `t.Transform` has moved the text. That is harmless today, because the transform touches only the text. Still, separate documents remove the ordering dependence entirely. The values in the frame checks do not change. For unmirrored 30° text, A, B, C and D would be c, s, -s and c. After the split, the mirrored text still yields -c, s, s, c, -100, -40, and after the shift -c, s, s, c, -95, -35, because the setup each fact sees is the same as before.

In the PDF chain, the hand-built document moves into a fact about text runs, PdfTextShowRunsBecomeWords, which writes to its own words.pdf. Before, that document overwrote b.pdf, the exported file. The content string, the object layout and the assertions stay as they are. For "(AB) Tj ( ) Tj (CD) Tj", the values are still AB and CD, and the second X offset is still TextGeom.Width("AB ", ...). That behaviour is about the PDF text reader, not about export. Under its own name, a regression in space handling no longer reports as an export failure.

The raster test ends after the JPEG format check. The GetPen comparison becomes GdiPensDifferForDashPatternsSharingTheFirstDash. Its using blocks are already self-contained, with a 10 × 10 bitmap and its own Graphics, so moving them under a new header needs no other change.

I leave DxfSaveEndsInTheDemoRefusal and CommandLineModesWorkBehindTheLock alone. They mix concerns too: DxfOut round trips sit next to the refusal, and several CLI modes sit next to the refused --make-samples. But they are organised around the demo lock, and they are not what this task is about. BatchConvertsFilesIntoAFolder already tests one thing.

After the split, each new test must pass on its own in any order. That is why every one that reads a file creates its input with Util.Dir() and does not rely on a file from another test. The names should read as statements of behaviour, like the existing ones. Whoever reads the run output should learn from a failing name which reader, or which renderer detail, broke.

@@ -73,6 +73,12 @@
             Assert.Equal(0, e.MinX, 1); Assert.Equal(100, e.MaxX, 1);
             Assert.Equal(0, e.MinY, 1); Assert.Equal(50, e.MaxY, 1);
 
+        }
+
+        [Fact]
+        public void OpensUtf8DxfWithByteOrderMark()
+        {
+            string f = SampleDxf(Util.Dir());
             string bom = Path.Combine(Path.GetDirectoryName(f), "bom.dxf");      // UTF-8 с меткой порядка байтов
             // The file is read back as code page 1251 so the Cyrillic names decode correctly, then
             // rewritten as UTF-8 with a BOM. The importer has to detect that mark, or the layer
@@ -81,7 +87,18 @@
             var b = Importers.Open(bom);
             Assert.Equal("AC1009", b.Version);
             Assert.Equal(5, b.Layers["Текст"].Color);
-
+            // The Cyrillic block name, attribute value and text go through the same decoding as
+            // the layer names, so they must come back unchanged as well.
+            var bents = b.Layouts[0].Entities;
+            Assert.Equal("МЕТКА", bents.OfType<InsertE>().Single().Name);
+            Assert.Equal("П-7", bents.OfType<InsertE>().Single().Attribs.Single().Value);
+            Assert.Equal("ПЛИТА", bents.OfType<TextE>().Single(t => !(t is AttribE)).Value);
+        }
+
+        [Fact]
+        public void OpensBinaryDxfByItsSentinel()
+        {
+            string f = Path.Combine(Util.Dir(), "bin.dxf");
             var bin = new MemoryStream();                   // двоичный DXF 2007: строки в UTF-8
             // The binary sentinel is 22 bytes: 18 characters of text, then CR, LF, 0x1A and a
             // terminating zero.
@@ -94,15 +111,20 @@
                 bin.Write(BitConverter.GetBytes((short)code), 0, 2);
                 var v = Encoding.UTF8.GetBytes(val + "\0"); bin.Write(v, 0, v.Length);
             }
-            // The binary content overwrites bom.dxf under the same .dxf extension, so the reader
-            // must tell binary from text by the content itself.
-            File.WriteAllBytes(bom, bin.ToArray());
-            var bt = (TextE)Importers.Open(bom).Layouts[0].Entities.Single();
+            // The binary content goes into an ordinary .dxf file, so the reader must tell binary
+            // from text by the content itself.
+            File.WriteAllBytes(f, bin.ToArray());
+            var d = Importers.Open(f);
+            Assert.Equal("AC1021", d.Version);
+            var bt = (TextE)d.Layouts[0].Entities.Single();
             Assert.Equal("ПЛИТА", bt.Value); Assert.Equal("Текст", bt.Layer);
         }
 
-        [Fact]
-        public void NegativeZInsertAndTextAreMirroredAboutTheYAxis()
+        /// <summary>
+        /// Writes negz.dxf into a fresh directory and opens it: an insert of block Ф, a text and
+        /// an LWPOLYLINE, all with the extrusion direction (0,0,-1).
+        /// </summary>
+        static CadDoc NegativeZDoc()
         {
             // All three entities carry the extrusion direction (0,0,-1) in codes 210/220/230. The
             // insert sits at (100,0) and the text at (100,-40), both rotated 30°, and the
@@ -115,11 +137,17 @@
                 0, "TEXT", 8, "0", 10, 100, 20, -40, 30, 0, 40, 8, 1, "Т", 50, 30, 210, 0, 220, 0, 230, -1,
                 0, "LWPOLYLINE", 8, "0", 90, 2, 38, 5, 10, 0, 20, 0, 10, 10, 20, 0, 210, 0, 220, 0, 230, -1,
                 0, "ENDSEC", 0, "EOF");
-            var d = Importers.Open(f);
+            return Importers.Open(f);
+        }
+
+        [Fact]
+        public void NegativeZInsertIsMirroredAboutTheYAxis()
+        {
+            var d = NegativeZDoc();
             var ins = d.Layouts[0].Entities.OfType<InsertE>().Single();
             var ocs = new Pt(0, 0, -1);
-            // c is rounded to nine digits to match the Math.Round(x, 9) comparison used for the
-            // text frame further down.
+            // c is rounded to nine digits, the same value the mirrored-text test compares its
+            // frame against with Math.Round(x, 9).
             double c = Math.Round(Math.Cos(Math.PI / 6), 9), s = 0.5;     // 30°
             foreach (var q in new[] { new Pt(40, 0), new Pt(0, 20) })
             {
@@ -130,6 +158,13 @@
                 var got = ins.BlockMatrix(d.Blocks["Ф"]).Apply(q);
                 Assert.Equal(want.X, got.X, 6); Assert.Equal(want.Y, got.Y, 6);
             }
+        }
+
+        [Fact]
+        public void NegativeZTextIsMirroredAndStaysSoWhenMoved()
+        {
+            var d = NegativeZDoc();
+            double c = Math.Round(Math.Cos(Math.PI / 6), 9), s = 0.5;     // 30°
             var t = d.Layouts[0].Entities.OfType<TextE>().Single();
             var ctx = new DrawCtx { R = new BoundsRenderer(), Doc = d, Opt = new RenderOptions() };
             var fr = t.Run(ctx).Frame;                      // ось X текста — зеркальная к 30°, буквы отражены
@@ -142,6 +177,12 @@
             // A world shift of (5,5) adds 5 to E and F only (-100 → -95, -40 → -35). The linear
             // part stays as it was.
             Assert.Equal(new[] { -c, s, s, c, -95, -35 }, new[] { fr.A, fr.B, fr.C, fr.D, fr.E, fr.F }.Select(x => Math.Round(x, 9)));
+        }
+
+        [Fact]
+        public void NegativeZPolylineElevationPointsDownTheZAxis()
+        {
+            var d = NegativeZDoc();
             Assert.Equal(-5, d.Layouts[0].Entities.OfType<LwPolyE>().Single().Elevation);   // уровень 5 вдоль -Z — это z = -5
         }
 
@@ -183,7 +224,12 @@
             Assert.True(e.Valid && e.MinX >= 0 && e.MaxX <= 297 && e.MinY >= 0 && e.MaxY <= 210);
             Assert.True(e.Width > 250 || e.Height > 190);      // вписан в лист с полями
             Assert.Contains(back.Layouts[0].Entities, x => x is HatchE);   // текст — контурами
-
+        }
+
+        [Fact]
+        public void PdfTextShowRunsBecomeWords()
+        {
+            string f = Path.Combine(Util.Dir(), "words.pdf");
             string content = "BT /F1 10 Tf 10 10 Td (AB) Tj ( ) Tj (CD) Tj ET";     // пробел — отдельной строкой
             // This builds a minimal one-page PDF by hand. /Length uses content.Length, which
             // equals the byte count here because the stream is plain ASCII.
@@ -253,7 +299,11 @@
             // The format comes from the .jpg extension and is checked through the encoded image's
             // format GUID.
             using (var b = Image.FromFile(j)) Assert.Equal(System.Drawing.Imaging.ImageFormat.Jpeg.Guid, b.RawFormat.Guid);
-
+        }
+
+        [Fact]
+        public void GdiPensDifferForDashPatternsSharingTheFirstDash()
+        {
             using (var b = new Bitmap(10, 10))              // типы линий, у которых совпадает лишь первый штрих, рисуются своим пером
             using (var g = Graphics.FromImage(b))
             {
